The share and store-button tests check only part of what the buttons promise. The share test inspects the chooser, intent and extras once, for the first send. After the focus comes back it only counts a second startActivity, so a second share with a stale or missing screenshot, or with the wrong extras, would still pass. Nothing checks that the send waits until after the screenshot frame. Nothing checks that a store click starts exactly one activity, or that an iPhone click starts no Android activity. The tests should pin down each send fully, including the repeat share.

The share test clears the recorded Android calls, deletes the screenshot and clicks share. It checks that the file appears one frame later, runs 0.4 s and then walks back from the latest startActivity to the chooser, the intent, its action, type and the two putExtra calls. Later it clicks again while unfocused, sends focus back, clicks once more and only asserts that startActivity was called twice in total. The second share is therefore barely tested. If the focus path reused an old file, skipped the screenshot or built a bare intent, the count would still be 2 and the test would pass.

The file already sets the pattern for the first send. So I want the same inspection run for both sends rather than copied. I'll move the chooser/intent/extras checks into a static helper next to `Viewed` and `Last`, parameterised by the screenshot path, and call it after each send. The helper filters putExtra calls by `c.target == intent`, and the second intent is a new object. So calling it after the second send looks only at the second intent's extras, not the first's. `Last(null, "startActivity")` picks the latest start, which after the second send is the new chooser. That is exactly what I want to inspect.

For the second send I also want proof that a fresh screenshot is taken. I delete the file after focus returns, click, and assert the file is absent during the click and present one frame later, the same as the first send. I delete after the focus frame rather than before the unfocused click. That way the test does not depend on whether the ignored click still writes a screenshot, which the current test leaves open, and I don't want to pin it down by accident. Before the 0.4 s run, `Assert.Single` on startActivity confirms the screenshot frame alone did not send. After `Run(0.4f)` the existing count of 2 stays, followed by the full helper check.

For the first send, the comment says the send comes 0.4 s after the screenshot, but nothing asserts the "after". I add a `DoesNotContain` on startActivity right after the screenshot frame, and `Assert.Single` right after the run. A send made during the click or the screenshot frame then fails. So does a double send from one click. I considered splitting the 0.4 s into two shorter runs to check the exact delay. Frame times summed as floats could land just under 0.4 and make the test flaky, so I keep to the frame boundary, which is exact.

For the store buttons, `Viewed` takes the latest startActivity from anywhere. If a click started two activities, say a fallback plus the real one, the test would only see the last. Asserting `Assert.Single` on startActivity right after `click()` in `Viewed` makes each of the three Android store checks also require exactly one activity per click. `Viewed` already clears the calls first, so earlier clicks do not count.

The iPhone rate test only checks `Application.openedURL`. On an iPhone no Android call should happen at all, since the platform check is what picks between `OpenURL` and an intent. I clear the recorded calls after `Make` and before the click, then assert that no startActivity was recorded. Clearing after `Make` keeps any construction-time calls out of the check, although there are probably none on that platform.

Take the second send as an example. Today, if the focus path started an empty chooser without extras, the calls would hold two startActivity entries. `Assert.Equal(2, ...)` would pass. With the helper, `Last(intent, "setAction")` on the new intent throws, because `Enumerable.Last` finds no match, and the test fails. In a second case the focus path sends before taking the screenshot. The file is deleted after the focus frame, so `Assert.True(File.Exists(screenshot))` after the click's frame fails, or the `Assert.Single` before the run sees two starts.

For a correct implementation the results do not change. The first send still yields ACTION_SEND, image/jpeg, EXTRA_STREAM with `"file://" + screenshot` first, then EXTRA_TEXT "Spinning Ball". The second send now yields the same. Every assertion the test has today is kept, including the order of the extras, the unfocused click sending nothing, and the final count of 2. Only new checks are added, so no existing check is loosened.

The new helper is private to the test class and uses only `Last`, `AndroidJavaObject.calls` and LINQ, which the file already imports. I also fix the screenshot comment so it says nothing is sent yet at that point, to match the new assertion.

@@ -8,8 +8,12 @@
 	[Fact]
 	public void RateOnAnIPhoneOpensTheAppStorePage() {
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		Make<ShareRateCS>("buttons").OnRateButtonClick();
+		ShareRateCS buttons = Make<ShareRateCS>("buttons");
+		AndroidJavaObject.calls.Clear();
+		buttons.OnRateButtonClick();
 		Assert.Equal("itms-apps://itunes.apple.com/app/idYOUR_IOS_APP_ID", Application.openedURL);
+		// On an iPhone the address is opened directly, and no Android activity is started.
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.method == "startActivity");
 	}
 
 	[Fact]
@@ -25,6 +29,8 @@
 	static string Viewed(Action click) {
 		AndroidJavaObject.calls.Clear();
 		click();
+		// Each click starts exactly one activity.
+		Assert.Single(AndroidJavaObject.calls, c => c.method == "startActivity");
 		// A null target matches a call on any object, so this is the latest startActivity from
 		// anywhere.
 		AndroidJavaObject intent = (AndroidJavaObject)Last(null, "startActivity")[0];
@@ -36,6 +42,20 @@
 	static object[] Last(AndroidJavaObject target, string method) {
 		// Enumerable.Last throws when nothing matches, so a missing call fails the test.
 		return AndroidJavaObject.calls.Last(c => (target == null || c.target == target) && c.method == method).args;
+	}
+
+	// Checks that the latest startActivity is a chooser around an ACTION_SEND intent that carries
+	// the screenshot as its stream and the game's name as its text.
+	static void AssertSharedScreenshot(string screenshot) {
+		AndroidJavaObject chooser = (AndroidJavaObject)Last(null, "startActivity")[0];
+		AndroidJavaObject intent = (AndroidJavaObject)Last(chooser, "createChooser")[0];
+		Assert.Equal("ACTION_SEND", Last(intent, "setAction")[0]);
+		Assert.Equal("image/jpeg", Last(intent, "setType")[0]);
+		object[][] extras = AndroidJavaObject.calls.Where(c => c.target == intent && c.method == "putExtra").Select(c => c.args).ToArray();
+		// The stream extra is put first and the text extra second.
+		Assert.Equal("EXTRA_STREAM", extras[0][0]);
+		Assert.Equal("file://" + screenshot, Last((AndroidJavaObject)extras[0][1], "parse")[0]);
+		Assert.Equal(new object[] { "EXTRA_TEXT", "Spinning Ball" }, extras[1]);
 	}
 
 	[Fact]
@@ -50,20 +70,14 @@
 		File.Delete(screenshot);
 		buttons.OnShareButtonClick();
 		Assert.False(File.Exists(screenshot));
-		// The screenshot is written a frame after the click, not during it.
+		// The screenshot is written a frame after the click, not during it, and nothing is sent yet.
 		Engine.Frame();
 		Assert.True(File.Exists(screenshot));
+		Assert.DoesNotContain(AndroidJavaObject.calls, c => c.method == "startActivity");
 		// The send comes 0.4 s after the screenshot.
 		Run(0.4f);
-		AndroidJavaObject chooser = (AndroidJavaObject)Last(null, "startActivity")[0];
-		AndroidJavaObject intent = (AndroidJavaObject)Last(chooser, "createChooser")[0];
-		Assert.Equal("ACTION_SEND", Last(intent, "setAction")[0]);
-		Assert.Equal("image/jpeg", Last(intent, "setType")[0]);
-		object[][] extras = AndroidJavaObject.calls.Where(c => c.target == intent && c.method == "putExtra").Select(c => c.args).ToArray();
-		// The stream extra is put first and the text extra second.
-		Assert.Equal("EXTRA_STREAM", extras[0][0]);
-		Assert.Equal("file://" + screenshot, Last((AndroidJavaObject)extras[0][1], "parse")[0]);
-		Assert.Equal(new object[] { "EXTRA_TEXT", "Spinning Ball" }, extras[1]);
+		Assert.Single(AndroidJavaObject.calls, c => c.method == "startActivity");
+		AssertSharedScreenshot(screenshot);
 
 		Run(2f);
 		// Until the focus comes back, a second click sends nothing.
@@ -72,8 +86,15 @@
 		Assert.Single(AndroidJavaObject.calls, c => c.method == "startActivity");
 		buttons.gameObject.SendMessage("OnApplicationFocus", true);
 		Engine.Frame();
+		// Once the focus is back, a click takes a fresh screenshot and shares it the same way.
+		File.Delete(screenshot);
 		buttons.OnShareButtonClick();
+		Assert.False(File.Exists(screenshot));
+		Engine.Frame();
+		Assert.True(File.Exists(screenshot));
+		Assert.Single(AndroidJavaObject.calls, c => c.method == "startActivity");
 		Run(0.4f);
 		Assert.Equal(2, AndroidJavaObject.calls.Count(c => c.method == "startActivity"));
+		AssertSharedScreenshot(screenshot);
 	}
 }
